The test session helper can only describe progress as levels won with three stars each. A test that needs a one-star or two-star win has to spell out the saved keys by hand, and if that corrects a level already in the seed, the options hold two values for one key. There is also no way to ask what progress a run has saved. I want to choose the stars for won levels, have the last value given for a key count, and read back saved values, including whether a level is won or open and its stars. Existing calls must keep giving the same progress.

Won turns a location and a range of levels into saved option lines, and the star line is always Saved(level + n + "/star", 3). Nothing in its signature lets a caller ask for a weaker win, so a test about one or two stars has to build "Locations/.../Level_n/star" itself. That key layout exists only as string pieces inside Won, which makes every hand-written copy a chance to mistype a key and seed something the game never looks at. The other gap is direction: the helper writes options and boots on them, but offers nothing that reads them afterwards.

For the stars I add a fourth, optional parameter to Won with a default of 3. I considered a separate method for weaker wins, but it would repeat the same isLock, isComplete and star lines. The tests I know of call Won with a location and two numbers, and join the results for several locations with Concat; those calls compile as they are and get the same lines in the same order. That includes the odd but useful Won("Pond", 1, 0): the range is empty, so the only line is Level_1/isLock with 0, before and after.

A star count invites overlapping seeds. The natural way to say "five wins, the third a poor one" is Won("Forest glade", 1, 5) followed by Won("Forest glade", 3, 3, 1). Written straight out, as Start does now with whatever it is given, the file would hold Locations/Forest glade/Level_3/star twice, once with 3 and once with 1, and the outcome would rest on how PlayerPrefs treats a repeated key. So Start groups the lines by the text before the first tab and writes the last line of each group. In this example one star line for level 3 remains, with value 1, and levels 1, 2, 4 and 5 keep 3. The repeated isLock lines carry 0 both times, so collapsing them changes no value. A seed without repeated keys is written exactly as given, because grouping keeps the order of first appearance.

Reading back goes through the same file that Resume hands to Player.Boot, not through PlayerPrefs in the running game. That file is what a returning player would start from, so it is the more honest thing to assert on. LastSaved looks for a line starting with the key, a tab, int and another tab, and parses the rest. Matching the whole beginning keeps Level_1/star from being confused with Level_10/star, and an entry of another kind is not mistaken for a number. A key with no int line gives null, so a test can tell "never saved" from a saved 0.

That distinction matters most for isLock, where 0 means open. LastOpen therefore compares with 0 and treats a missing entry as not saved as open, while LastWon compares isComplete with 1 and LastStars falls back to 0. These three and Won share one LevelKey function, so the key layout is stated once and seeding and checking cannot drift apart. The keys it builds are character for character those that Won builds today.

One thing still has to be checked: when the host writes PlayerPrefs to the file. If it does so only on an explicit save, a value the game has just set may show up a little later. A test can cope by putting the read inside RunUntil, whose condition is any function returning bool, so I add no waiting variant.

Tests should pin down that a seed of Won("Forest glade", 1, 1, 2) reads back as two stars with level 1 won and level 2 open, that the three-argument form still reads back three stars, and that in the overlapping seed above level 3 reads 1 while its neighbours read 3. A key that was never seeded or saved should read as null. The most valuable case is a level actually played to a win, with the saved stars compared to those on the win screen.

@@ -1,4 +1,4 @@
-// Test helper: boots the example's host on a scene with fresh saved options.
+// Test helper: boots the example's host on a scene with fresh saved options, and reads back what a run saved.
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,23 +11,30 @@
 	static string Prefs { get { return Path.Combine(Path.GetTempPath(), "foxhunt-test-" + System.Environment.ProcessId + ".prefs"); } }
 
 	// Starts on a scene with fresh saved options, or with the saved values given ("key<TAB>int<TAB>value" lines,
-	// as PlayerPrefs keeps them).
+	// as PlayerPrefs keeps them). Of several lines for one key the last counts, so a seed can correct an earlier one.
 	public static void Start(string scene, params string[] saved)
 	{
-		File.WriteAllLines(Prefs, saved);
+		File.WriteAllLines(Prefs, saved.GroupBy(line => line.Split('\t')[0]).Select(lines => lines.Last()));
 		Resume(scene);
 	}
 
 	public static string Saved(string key, int value) { return key + "\tint\t" + value; }
 
-	// The progress a player saves by winning levels from..to of a location with three stars each: those levels
-	// are complete and open, and so is the next (from 1, the location's first level is open).
-	public static string[] Won(string location, int from, int to)
+	// The key a level's progress is saved under: isLock, isComplete or star.
+	static string LevelKey(string location, int level, string field)
 	{
-		string level = "Locations/" + location + "/Level_";
+		return "Locations/" + location + "/Level_" + level + "/" + field;
+	}
+
+	// The progress a player saves by winning levels from..to of a location with the given stars each (three
+	// unless told otherwise): those levels are complete and open, and so is the next (from 1, the location's
+	// first level is open).
+	public static string[] Won(string location, int from, int to, int stars = 3)
+	{
 		return Enumerable.Range(from, to - from + 1).SelectMany(n => new[] {
-			Saved(level + n + "/isLock", 0), Saved(level + n + "/isComplete", 1), Saved(level + n + "/star", 3) })
-			.Concat(new[] { Saved(level + (to + 1) + "/isLock", 0) }).ToArray();
+			Saved(LevelKey(location, n, "isLock"), 0), Saved(LevelKey(location, n, "isComplete"), 1),
+			Saved(LevelKey(location, n, "star"), stars) })
+			.Concat(new[] { Saved(LevelKey(location, to + 1, "isLock"), 0) }).ToArray();
 	}
 
 	// A new process has loaded no level yet: AppManager keeps the last loaded level in statics (the menu opens
@@ -50,6 +57,19 @@
 		Player.Boot(scene, Prefs);
 	}
 
+	// The whole number saved under a key, as Resume would start with it; null when none is saved.
+	public static int? LastSaved(string key)
+	{
+		string start = key + "\tint\t";
+		string line = File.ReadLines(Prefs).LastOrDefault(l => l.StartsWith(start, System.StringComparison.Ordinal));
+		return line == null ? (int?)null : int.Parse(line.Substring(start.Length));
+	}
+
+	// A level's saved progress: won, open (isLock saved as 0), and its stars (0 when none are saved).
+	public static bool LastWon(string location, int level) { return LastSaved(LevelKey(location, level, "isComplete")) == 1; }
+	public static bool LastOpen(string location, int level) { return LastSaved(LevelKey(location, level, "isLock")) == 0; }
+	public static int LastStars(string location, int level) { return LastSaved(LevelKey(location, level, "star")) ?? 0; }
+
 	// Lets time pass until the condition holds, for at most the given seconds; true when it held.
 	public static bool RunUntil(System.Func<bool> done, float maxSeconds)
 	{
